The "next reward" lookups in RewardListModel only give the right answer when the list happens to be sorted by ascending clear count. With entries in another order, a player can be pointed at a distant reward while a nearer one is skipped, and nothing signals the mistake. These lookups should return the nearest reward above the given clear count whatever the list order, with results for ascending lists unchanged. Callers should also be able to get every reward still ahead of a player, nearest first, without the stored list being reordered.

The header comment of this class already admits the weakness: the lookups take the first entry in list order whose count is above the given one, and that is the nearest next reward only if the list is sorted by ascending count. So correctness rests on a condition that the lookups themselves neither establish nor check. A list in the wrong order gives a plausible but wrong reward, which is harder to notice than a failure.

The cause is the same in four methods. getNextTargetReward, NextRewardCount, GetNextRewardName and CheckNextReward each call this.data.Find with a delegate that tests reward.clearCount > clearCount. Find stops at the first element that satisfies the predicate, and the predicate only says "above", not "closest above". The difference between those two is exactly what the sorted order was hiding.

Take a list with counts 0, 10, 3 in that order and a player with a clear count of 1. Today Find passes over 0, meets 10 and stops. NextRewardCount returns 10, GetNextRewardName returns the name on the 10 entry, and getNextTargetReward hands back that same entry. The reward at 3, which the player reaches first, is never considered. With a proper nearest search all three answer with the entry at 3 instead.

CheckNextReward is the odd one out. It only asks whether anything lies above the count, so its boolean is right in any order. I still want it on the shared search, because it asks the same question as its neighbours, and leaving one private copy of the predicate behind invites the copies to drift apart. Its result is true when something is ahead and false otherwise, as it is now.

My first thought is to sort the list and keep Find. I reject that because data is reachable from outside as a list: sorting inside a lookup would reorder it as a side effect of a read. Sorting once at some earlier point is no better, since entries can be added or the list replaced afterwards. There is also a subtler trap: List.Sort is not stable, so two entries with equal counts could change places.

A single pass that remembers the lowest qualifying count avoids all of that. It skips entries at or below clearCount and replaces the remembered entry only when a strictly lower count turns up. The strict comparison matters: with two entries at 3, the earlier one is kept, which is what Find gives today on an ascending list. The cost is that the pass always reads the whole list instead of stopping early, which is probably irrelevant for a reward table.

I put that pass in one private method, findNearestReward, which returns null when nothing lies ahead and also when the list itself is null. That lets the three simple lookups drop their own null tests without changing what they answer: NextRewardCount still gives -1 for a null list, GetNextRewardName still gives "None", and CheckNextReward still gives false. The existing comment that -1 covers both a null list and an exhausted one stays true.

getNextTargetReward needs more care, because it treats the two empty cases differently. For a null list it returns null, and when nothing is ahead it returns getDefaultRewards. The search alone cannot tell those cases apart, so I keep the early null test in that method and swap only the search. For counts 0, 3, 10 and a player at 10, the search yields null and the method falls back to the default, as before.

The second half of the need is the view of everything ahead. The lookups above each describe a single next reward, and a caller who wants the full run would have to step through NextRewardCount repeatedly, which skips entries that share a count. I add getUpcomingRewards, which returns a new list of all entries above clearCount in ascending order. For counts 0, 10, 3 and a clear count of 1 it gives 3 then 10, and data itself keeps its order.

I build that list by inserting each qualifying entry behind every entry whose count is the same or lower. This is a small insertion sort, but it is stable, so equal counts keep their list order and the first element is always the very entry findNearestReward picks. That agreement is worth having: a screen showing the whole run and one showing only the next reward should never disagree. LINQ ordering would be stable too, but it needs another import, and a plain loop sits well next to the foreach in getReward.

For a null list, or when nothing is ahead, getUpcomingRewards returns an empty list and not null. That follows the spirit of getReward, whose comment says a new empty RewardModel is returned instead of null, and a caller can loop over the result directly. The list is fresh each time, so clearing or trimming it cannot damage data, although the RewardModel entries inside are the same objects and not copies.

Outside this class little should move. EventMissionModel holds a RewardListModel in its rewards field and creates it with the parameterless constructor, which I have no reason to touch. The public lookups keep their names, parameters and return types. What a caller can notice is a nearer reward from an unsorted list. One smaller difference is that the whole list is now read, so a null entry sitting behind the first match, which Find would never reach, would now throw.

The comments have to follow the behaviour. The header's warning about ascending order becomes false and has to go, and it is also worth saying there that getNextReward seeks exactly the following count, since "the other lookups" currently sweeps it in with the rest. The comment inside getNextTargetReward speaks of the first entry above clearCount; it should speak of the nearest one. Its example of entries 0, 3, 10 with clearCount 4 giving the 10 entry still holds.

A test should pin the unsorted case first: counts 0, 10, 3 with clear count 1 must give 3 from NextRewardCount and the matching entry and name from its siblings. Next come the boundaries, where a clear count of 3 must move on to 10 and a clear count of 10 must give -1, "None", false and the default entry. Two entries sharing a count should show that the earlier one wins and that both appear in the full run in list order. Finally, data should have the same order after the calls as before.

@@ -1,8 +1,9 @@
 /*
  * Holds reward entries tagged with a clear count and answers lookups against a player's clear
  * count. getReward needs an exact match, and the entry with count 0 serves as the default
- * fallback. The other lookups take the first entry, in list order, whose count is above the given
- * one. They find the nearest next reward only if the list is sorted by ascending count.
+ * fallback. getNextReward seeks exactly the following count. The other lookups take the entry with
+ * the lowest count above the given one, so the list may be in any order. Among entries with the
+ * same count, the first one in the list wins. No lookup reorders the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         return this.getReward (0);
     }
 
+    //指定したクリア数より先にある、最も近い報酬を返す
+    // Returns null when the list is null or holds no count above clearCount.
+    private RewardModel findNearestReward (int clearCount)
+    {
+        if (this.data == null) {
+            return null;
+        }
+        RewardModel nearestReward = null;
+        foreach (RewardModel reward in this.data) {
+            if (reward.clearCount <= clearCount) {
+                continue;
+            }
+            // The strict comparison keeps the earlier entry when two counts are equal.
+            if (nearestReward == null || reward.clearCount < nearestReward.clearCount) {
+                nearestReward = reward;
+            }
+        }
+        return nearestReward;
+    }
+
     //報酬を取得する
     public RewardModel getReward (int clearCount)
     {
@@ -38,6 +59,29 @@
             }
         }
         return resultRewardModel;
+    }
+
+    //指定したクリア数より先の報酬を、近い順にすべて返す
+    // The result is a new list, empty when nothing is ahead; the order of data is left alone.
+    public List<RewardModel> getUpcomingRewards (int clearCount)
+    {
+        List<RewardModel> upcomingRewards = new List<RewardModel> ();
+        if (this.data == null) {
+            return upcomingRewards;
+        }
+        foreach (RewardModel reward in this.data) {
+            if (reward.clearCount <= clearCount) {
+                continue;
+            }
+            // Insert behind every entry with the same or a lower count, so that equal counts keep
+            // their list order. List.Sort would not guarantee that.
+            int index = upcomingRewards.Count;
+            while (index > 0 && upcomingRewards [index - 1].clearCount > reward.clearCount) {
+                index--;
+            }
+            upcomingRewards.Insert (index, reward);
+        }
+        return upcomingRewards;
     }
 
     //次の報酬を取得する
@@ -66,13 +110,10 @@
         if (this.data == null) {
             return null;
         }
-        // Unlike getNextReward, this takes the first entry above clearCount: with entries 0, 3, 10
-        // and clearCount 4 it returns the 10 entry; past the last one it returns the default.
-        RewardModel nextReward = this.data.Find (delegate (RewardModel reward) {
-            return reward.clearCount > clearCount;
-        }
-
-        );
+        // Unlike getNextReward, this takes the nearest entry above clearCount: with entries 0, 3, 10
+        // in any order and clearCount 4 it returns the 10 entry; past the highest count it returns
+        // the default.
+        RewardModel nextReward = this.findNearestReward (clearCount);
         if (nextReward == null && this.data != null) {
             return this.getDefaultRewards ();
         }
@@ -82,14 +123,7 @@
     //次の報酬のクリア数を取得
     public int NextRewardCount (int clearCount)
     {
-        if (this.data == null) {
-            return -1;
-        }
-        RewardModel nextReward = this.data.Find (delegate (RewardModel reward) {
-            return reward.clearCount > clearCount;
-        }
-
-        );
+        RewardModel nextReward = this.findNearestReward (clearCount);
         // -1 means no further reward, both for a null list and when every count is at or below
         // clearCount.
         if (nextReward == null) {
@@ -100,14 +134,7 @@
 
     public string GetNextRewardName (int clearCount)
     {
-        if (this.data == null) {
-            return "None";
-        }
-        RewardModel nextReward = this.data.Find (delegate (RewardModel reward) {
-            return reward.clearCount > clearCount;
-        }
-
-        );
+        RewardModel nextReward = this.findNearestReward (clearCount);
         if (nextReward == null) {
             // "None" is returned in the same cases where NextRewardCount gives -1.
             return "None";
@@ -118,14 +145,6 @@
     //次の報酬がnull以外の場合Trueを返す
     public bool CheckNextReward (int clearCount)
     {
-        if (this.data == null) {
-            return false;
-        }
-        RewardModel nextReward = this.data.Find (delegate (RewardModel reward) {
-            return reward.clearCount > clearCount;
-        }
-
-        );
-        return nextReward != null;
+        return this.findNearestReward (clearCount) != null;
     }
 }
